The library can read input reports but cannot exchange HID feature reports with a board, and the capabilities it reads stop at the input report length. Callers need the feature calls and the output and feature report lengths so they can size buffers correctly.

Today HIDP_CAPS declares only Usage, UsagePage and InputReportByteLength. The struct's explicit Size of 64 reserves room for the rest of the native structure, so HidP_GetCaps writes all of it, but managed code cannot read anything after the input length. On the hid side the class imports HidD_GetInputReport and nothing that sends or fetches a feature report. A caller that wants to configure a board through its control pipe has no declaration to call, and it has no way to learn the buffer length such a call needs.

In the native layout, the output and feature report lengths follow the input length as two more USHORTs. Declaring them as OutputReportByteLength and FeatureReportByteLength in that order places them at bytes 6–7 and 8–9, matching the native offsets. Size=64 stays as it is, so the marshalled size does not change and every existing caller still reads Usage, UsagePage and InputReportByteLength from the same offsets. The comment above the struct has to say that the unread fields now begin after FeatureReportByteLength. For the calls themselves I follow the shape of HidD_GetInputReport: an int handle, a byte[] buffer and an int length, returning bool with SetLastError. Callers already use handles as int, so a caller can use GetFeature the same way it uses GetInputReport.

Take a board whose capabilities report an output length of 8 and a feature length of 0. HidP_GetCaps fills all 64 bytes either way. Under the current struct neither value is reachable. Under the new one caps.OutputReportByteLength reads 8 and caps.FeatureReportByteLength reads 0, which tells the caller the board has no feature reports before it calls HidD_GetFeature at all.

The first byte of the buffer carries the report ID, and the length passed should be the feature length from the capabilities. The doc comment states both rules, since a short buffer makes the call fail. A test should check that Marshal.SizeOf of HIDP_CAPS is still 64 and that the two new fields sit at offsets 6 and 8.

@@ -79,13 +79,19 @@
 			internal ushort ProductID;
 			internal ushort VersionNumber;
 		}
-		// The fields after InputReportByteLength are not read; Size keeps room for them.
+		// The fields after FeatureReportByteLength are not read; Size keeps room for them.
 		[StructLayout(LayoutKind.Sequential, Size=64)]
 		internal struct HIDP_CAPS
 		{
 			internal ushort Usage;
 			internal ushort UsagePage;
 			internal ushort InputReportByteLength;
+			internal ushort OutputReportByteLength;
+			/// <summary>
+			/// Buffer length, report ID byte included, for HidD_GetFeature and HidD_SetFeature;
+			/// 0 when the device has no feature reports.
+			/// </summary>
+			internal ushort FeatureReportByteLength;
 		}
 		[StructLayout(LayoutKind.Sequential)]
 		internal struct DEV_BROADCAST_DEVICEINTERFACE
@@ -115,6 +121,15 @@
 		internal static extern bool HidD_GetSerialNumberString(int hidDeviceObject, IntPtr buffer, int bufferLength);
 		[DllImport("hid.dll", SetLastError=true)]
 		internal static extern bool HidD_GetInputReport(int hidDeviceObject, byte[] reportBuffer, int reportBufferLength);
+		/// <summary>
+		/// Fetch or send a feature report over the control pipe. The first byte of reportBuffer
+		/// is the report ID, and reportBufferLength should be the FeatureReportByteLength that
+		/// HidP_GetCaps returns.
+		/// </summary>
+		[DllImport("hid.dll", SetLastError=true)]
+		internal static extern bool HidD_GetFeature(int hidDeviceObject, byte[] reportBuffer, int reportBufferLength);
+		[DllImport("hid.dll", SetLastError=true)]
+		internal static extern bool HidD_SetFeature(int hidDeviceObject, byte[] reportBuffer, int reportBufferLength);
 
 		[DllImport("setupapi.dll", SetLastError=true)]
 		internal static extern IntPtr SetupDiGetClassDevs(ref Guid classGuid, string enumerator, int hwndParent, int flags);
